Once an ad has been handed to a provider, the "showing" lock in the ads add-on is released only when that provider reports a result. If the provider never answers, for example because the SDK drops the callback, every later ad request only shows the "please wait" alert until the app restarts. I want the lock to be released after a set time with no result, and the time should be adjustable in the inspector. A result that arrives late must not unlock a newer request that started after the timeout.

Today `IE_Show` sets `showing = true` as soon as the first request arrives. It clears it in one of these cases: the connection check fails, a hard update is pending, no provider is ready and `onSuccessNotNull` runs at once, or the provider calls one of the three callbacks passed to `g.Show`. All three callbacks end in `setShowingFalse`. `Show` appends it to `onShowSuccess`, the skipped path uses it directly, and the failed path uses it directly unless `rewardAnyway` is true. The comment above `showing = true` already describes the danger: a request that nobody answers puts the add-on into a large dead state. Moving the lock earlier fixed the case where the coroutine itself stopped. It did not fix the case where the provider simply never calls back. In that case `showing` stays true for the rest of the session, and every call to `Show` falls into the else branch and only alerts.

The fix is a watchdog that starts when the ad is handed to the provider. If the lock is still held after a configurable number of seconds, it clears it. I put the timer on the real clock with `WaitForSecondsRealtime`. A game that sets the time scale to zero while an ad is up would otherwise never finish a scaled wait, and the watchdog would be useless in exactly the case it exists for. The length goes in a public serialized field, so it can be tuned per build without code. Zero or less turns the watchdog off and keeps today's behaviour.

A bare timer brings a new hazard. Suppose the lock is released by timeout and the player starts a second request. Then the first provider finally reports. Its callback runs `setShowingFalse` and unlocks the second request while that ad may still be on screen. To prevent this, every accepted request takes a fresh number from an int counter. The unlock used for that request compares its captured number with the current one and does nothing if they differ. The watchdog checks the same number and also requires `showing` to still be true, so it never acts on a request that already finished or was replaced.

Because of this, the unlock can no longer be attached to `onShowSuccess` in `Show`. At that point no number has been issued yet. The number only exists inside the `!showing` branch of `IE_Show`. So `Show` now only starts the coroutine, and the append moves to just after `showing = true`, together with its comment. This does not change anything for a caller. In the else branch, `onShowSuccess` was never used, so appending it there was pointless anyway. Appending to a null delegate still gives a delegate that only unlocks, as before. The token-aware unlock then replaces `setShowingFalse` in the `rewardAnyway` choice and in the skip slot of `g.Show`. The mapping described in the comment there stays true: finished means success, skipped means unlock only, failed means reward or unlock. `setShowingFalse` itself stays, though it is private and nothing calls it any more.

I start the watchdog only after `g.Show` is called, not before the connection check. The connection coroutine probably has its own limit, and the failure branch after it already clears the lock. The path where no provider is ready unlocks synchronously, so it needs no watchdog. If a provider calls back synchronously inside `g.Show`, `showing` is already false when the watchdog wakes up, and it does nothing.

A timeout releases the lock only. It grants no reward. Whether the player watched anything is unknown at that point. Paying out on timeout would turn a broken SDK into free rewards, even with `rewardAnyway` false. If the real result arrives later, its callback still runs the caller's success action as it does today. Only the stale unlock inside that callback is ignored. The timeout writes one warning, so a stuck provider shows up in device logs instead of looking like a frozen button.

Example one: `showTimeout` is 60, and the provider reports Finished after 30 seconds. The token is still current, so `showing` becomes false and the caller's action runs. When the watchdog wakes at 60 seconds, it sees `showing` false and leaves everything alone. This is the same result as today. Example two: the provider never answers. Today `showing` stays true forever and every later `Show(…, true, true)` only shows `alert_pleaseWait`. With the change, `showing` turns false at 60 seconds, the next `Show` gets a new token and runs normally, and a stray callback from the first request no longer affects it.

On mobile, the player may be paused while the ad's own activity is in front. Real time keeps counting during the pause, so the watchdog can fire on the first frame after resume, just before the real result arrives. That is harmless. The lock is released either way, the late result still delivers the reward, and its stale unlock does nothing. The default of 60 seconds is well above the usual length of a video ad, so this should be rare.

A test should cover four things. First, a provider stub that never calls back lets a second `Show` go through once `showTimeout` has passed. Second, a stub that answers before the timeout leaves `showing` false, and the watchdog changes nothing afterwards. Third, a late callback from a timed-out request does not clear `showing` for a newer request. Fourth, a `showTimeout` of zero keeps the lock held as it is today. The connection-failure path and the path with no provider ready should behave exactly as they do now.

@@ -12,6 +12,15 @@
 public class addon_ads : MonoBehaviour
 {
     #region IVariable
+    /// <summary>
+    /// Seconds after an ad is handed to a provider before the showing lock is released even if
+    /// no result arrives. Zero or less keeps the lock until a result comes back.
+    /// </summary>
+    public float showTimeout = 60f;
+
+    // Raised for every accepted Show so a late result or timeout of an older request cannot
+    // release the lock of a newer one.
+    int show_token;
     #endregion
 
     #region IGarlicInterstitialAd_General
@@ -30,8 +39,9 @@
 
     #region GarlicMethod
     /// <summary>
-    /// Set before the connection check and cleared by the ad result, a failed connection or a
-    /// synchronous callback. While true, further Show calls only alert.
+    /// Set before the connection check and cleared by the ad result, a failed connection, a
+    /// synchronous callback or showTimeout passing without a result. While true, further Show
+    /// calls only alert.
     /// </summary>
     [HideInInspector]
     public bool showing;
@@ -50,8 +60,6 @@
 
     public void Show(Action onShowSuccess, bool rewardAnyway, bool showAlert)
     {
-        //성공했을 때 이놈이 꺼짐
-        onShowSuccess += setShowingFalse;
         StartCoroutine(IE_Show(onShowSuccess, rewardAnyway, showAlert));
     }
 
@@ -65,6 +73,11 @@
             //응답하지 않는 상황이 되면 엄청나게 큰 Dead state가 되었음. 거의 간단하고 치명적
             //인 버그. 오래전부터 숨어 잇었던 것 같음.
             showing = true;
+            int token = ++show_token;
+            System.Action release = () => release_showing(token);
+
+            //성공했을 때 이놈이 꺼짐
+            onShowSuccess += release;
 
             System.Action onSuccessNotNull;
 
@@ -83,7 +96,7 @@
 
             // When rewardAnyway is true, a failure or a missing ad still grants the reward.
             // Otherwise it only unlocks.
-            onSuccessNotNull = rewardAnyway ? onShowSuccess : setShowingFalse;
+            onSuccessNotNull = rewardAnyway ? onShowSuccess : release;
 
 
             IGarlicInterstitialAdInterface g = blocked ? null : get_valid_ad(); //현재 보여 줄 수 있는 광고 조회(지지직)
@@ -92,7 +105,13 @@
             {
                 // Finished maps to success, Skipped to an unlock only, and Failed to
                 // reward-or-unlock as decided above.
-                g.Show(onShowSuccess, setShowingFalse, onSuccessNotNull);
+                g.Show(onShowSuccess, release, onSuccessNotNull);
+
+                // If the provider never reports back, the lock is released after showTimeout.
+                if (showTimeout > 0f)
+                {
+                    StartCoroutine(IE_ShowTimeout(token));
+                }
             }
             else
             {
@@ -132,6 +151,26 @@
         showing = false;
     }
 
+    void release_showing(int token)
+    {
+        // Only the request that currently holds the lock may release it.
+        if (token == show_token)
+        {
+            showing = false;
+        }
+    }
+
+    IEnumerator IE_ShowTimeout(int token)
+    {
+        // Real time, so a paused timeScale while the ad is up does not stall the watchdog.
+        yield return new WaitForSecondsRealtime(showTimeout);
+        if (showing && token == show_token)
+        {
+            Debug.LogWarning("addon_ads : no ad result after " + showTimeout + "s, releasing showing lock");
+            showing = false;
+        }
+    }
+
     public void Debug_Show()
     {
         Debug.Log("Deug_show clicked, showing : " + showing);
